On the web source, the stock-count sheet warns the user which date its stock quantities belong to. The warning is hard to read, because the date is glued to the words before and after it. Its title also stays in Persian while the body is translated. On top of that, the same box comes back after every reload of the rows, so people learn to dismiss it unread. The warning should read as a proper sentence with a translated title. While the form is open, it should return only when what it says has changed.

After the rows are loaded, the UI-thread callback checks whether Cache.Source is ENSource.Web and, if so, calls ShowMessage. The text is built from two translated fragments with _cls.DateSh between them, joined by bare plus signs. Neither Persian fragment has a space on the side that faces the date, so nothing separates the date from the words around it.

Take a sheet whose DateSh is 1402/05/10 and a translation that returns the Persian text as it stands. Today the end of the message reads "تاریخ1402/05/10می باشد", one unbroken run through the most important part of the sentence. With the new lines it reads "تاریخ 1402/05/10 می باشد". The wording is the same, but the date now stands out.

The simplest fix looks like typing the spaces into the two literals, but I don't want to do that. GetTranslate takes the Persian text as its argument, so that text is probably the lookup key, and changing it by one space could lose existing translations in other languages. I leave both fragments exactly as they are and put the spaces in with string.Join. A translation that already carries its own space at the edge would then show two, which is harmless. I prefer that to trimming, which would also fail if a lookup ever returned null.

The title is a smaller gap of the same sort. Both body fragments go through GetTranslate, while the title is passed as a raw Persian literal, so a user in another language gets a mixed box. I pass the title through the same call. It still has to be checked whether ShowMessage translates titles by itself. If it does, a second lookup on text that is already translated probably returns it unchanged.

The repetition comes from where the call sits. It runs on every pass through the callback with no memory of earlier passes, and this form starts the detail load from more than one place. I considered a plain boolean that says the warning has been given, but the date can differ from one load to the next, and then the user does need to hear it again. So the form remembers the last notice text and compares the new one with it. With 1402/05/10 loaded twice, today's lines open two boxes and the new ones open one. If the next load carries 1402/05/11, the text differs and the box opens again. Going back to 1402/05/10 after that also shows it, because only the latest text is kept.

Comparing the whole text, and not the date alone, has a useful side effect: the rule is simply that the same sentence is not repeated. It does mean that if one form instance ever switched to another sheet with the same date, the notice would stay quiet. I accept that, since the sentence would tell the user nothing new. The memory is an instance field, so opening the form again starts fresh and shows the warning once.

Order matters in one spot. ShowMessage probably opens a modal box, and a modal box keeps processing messages, so the callback of a second load can run while the first box is still open. I therefore store the text before showing it. Storing it afterwards would let the second callback see the old value and stack an identical box on top. All access happens inside the Invoke callback on the UI thread, so the field needs no lock.

The web check stays in the callback, after the search has been started, so other sources still see no box. The comment at the top of the file doesn't mention the notice at all, so I add a sentence about it there. A test should pin four things: one space on each side of the date, the translated title, a single box for two loads with the same date, and a second box when the date changes.

@@ -2,7 +2,9 @@
  * Loads the detail rows of a stock-count sheet, then pushes them onto the form. When the caller
  * passes no list, rows come from the sheet's query, filtered by date, depot and type. Matching
  * rows are mapped from the sheet's saved detail list. Once the window handle exists, the UI thread
- * sets the surplus and shortage checkboxes and starts a background search.
+ * sets the surplus and shortage checkboxes and starts a background search. On the web source it
+ * also tells the user which date the stock quantities belong to, and repeats that notice only
+ * when its text has changed since it was last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
     public partial class frmAnbarGardaniDetailNew : AccountingBaseForm
     {
+        // The text of the stock date notice that this form showed last, or null before the first one.
+        // It is read and written on the UI thread only.
+        private string _lastWebStockDateNotice;
+
         private Task InitSanadStatusSelectAsync()
         {
             // The status selector receives 0 as the status id when no sheet is loaded.
@@ -90,9 +96,7 @@
                     Task.Run(() => SearchAsync(seToken));
 
                     if (Cache.Source == ENSource.Web)
-                        this.ShowMessage(
-                            Utilities.GetTranslate("کاربر گرامی توجه نمائید که موجودی کالا در این برگه ی انبارگردانی مربوط به تاریخ") +
-                            _cls.DateSh + Utilities.GetTranslate("می باشد"), "پیغام سیستم");
+                        ShowWebStockDateNotice();
                 }));
                 // The load flag is set only on success, because any exception is logged and
                 // swallowed here.
@@ -103,5 +107,29 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
         }
+
+        private void ShowWebStockDateNotice()
+        {
+            var notice = BuildWebStockDateNotice();
+
+            // Reloading the rows of the same sheet gives the same text, which the user has
+            // already read. A changed date gives a new text and is shown again.
+            if (notice == _lastWebStockDateNotice) return;
+
+            // The text is stored before the box opens, so that a second load finishing while the
+            // box is still open does not put an identical one on top of it.
+            _lastWebStockDateNotice = notice;
+            this.ShowMessage(notice, Utilities.GetTranslate("پیغام سیستم"));
+        }
+
+        private string BuildWebStockDateNotice()
+        {
+            // The spaces around the date are added here and not inside the texts, because the
+            // texts are what the translation is looked up by.
+            return string.Join(" ",
+                Utilities.GetTranslate("کاربر گرامی توجه نمائید که موجودی کالا در این برگه ی انبارگردانی مربوط به تاریخ"),
+                _cls.DateSh,
+                Utilities.GetTranslate("می باشد"));
+        }
     }
 }
